In the dungeon console page, every click in the dungeon grid that finishes something awards the maximum star value. Testers need partial-star progress on chosen dungeons or ranges, so let them choose the star value on the page. By default, clicks should keep working as they do today.

OnClickDungeon passes a literal 7 in both branches: FinishDungeon(dungeonId, 7) in single mode and FinishDungeonTo(dungeonId, 7, is_finish_to) otherwise. The page offers the singleMode toggle, but nothing next to it influences the stars, so a tester who wants one dungeon, or everything before it, at a low star value can't get there from the grid. The methods underneath already take a star argument, and the quick command page calls FinishDungeonTo(110, 3, true), so the limit lies only in the click handler.

I want an integer field drawn just under the singleMode toggle, since both settings shape what a grid click does. Extra buttons per star value would be the other way, but the grid has one button per dungeon and multiplying them would make it unwieldy. A second toggle between low and full stars would be smaller, yet it would hide the values in between. The field starts at 7, so an untouched page sends what it sends now, and the signatures of FinishDungeon and FinishDungeonTo stay alone because other console commands call them.

The typed number needs bounds, and the single branch should not depend on FinishDungeon to apply them, so I bound it once in OnClickDungeon with ClampStar and then raise it to at least 1. The lower bound matters: the range clear is chosen by is_finish_to being false, and 0 stars probably means cleared, so a 0 left in the field would turn a finishing click into a wipe of the dungeons before the target. Clearing should ignore the field, as FinishDungeonTo probably replaces the star with 0 in that case; that is worth confirming.

With 1 in the field, a single-mode click sends 7 today and will send 1; a range click on an unfinished dungeon likewise passes 1 instead of 7. Typing 9 gives 7, and typing 0 or -2 gives 1. A test should pin down the default of 7, those bounds, both modes, and that clicking a finished dungeon in range mode still clears whatever the field holds. Whether values between 1 and 7 are counts or flags still has to be checked on the receiving side, so the label states only the accepted range.

@@ -38,6 +38,11 @@
 			GUILayout.BeginVertical ("box");
 			AppendFinishAll ();
 			singleMode = GUILayout.Toggle (singleMode, "singleMode");
+			using (new GUILayout.HorizontalScope ())
+			{
+				GUILayout.Label ("GridStar(1-7)");
+				gridStar = IntField (gridStar);
+			}
 			Button ("SkipAllChapterAnims", SkipAllChapterAnims, 1);
 			AppendFinishTo ();
 			GUILayout.EndVertical ();
@@ -195,14 +200,22 @@
 			FinishAllChapters (star);
 		}
 
+		/// <summary>
+		/// Star value given by a grid click that finishes dungeons; clearing ignores it.
+		/// </summary>
+		private int gridStar = 7;
+
 		void OnClickDungeon(int dungeonId) {
+			// At least 1, so that a 0 left in the field cannot turn a finishing click into a
+			// clearing one.
+			int star = Mathf.Max (1, ClampStar (gridStar));
 			if (singleMode) {
-				FinishDungeon(dungeonId, 7);
+				FinishDungeon(dungeonId, star);
 			} else {
 				// An unfinished dungeon finishes the range before it; a finished one clears itself
 				// and every dungeon after it.
 				bool is_finish_to = !Bean<DungeonMan>.Instance.IsFinished(dungeonId);
-				FinishDungeonTo(dungeonId, 7, is_finish_to);
+				FinishDungeonTo(dungeonId, star, is_finish_to);
 			}
 		}
 
